Bringing the project's default redundancy areas in line with the link parameters can leave a wrong list in place. When the redundancy object holds more than four default areas and those with ids 1 to 4 already agree with the parameters, the extra ones stay. Two areas sharing an id make the update fail with an exception. After an update the object should hold exactly the four expected areas in their usual order, and an already correct object must not be marked dirty. Please also simplify the repeated memory limit reporting, keeping its conditions, texts and order.

The method that copies the areas has to answer one question before it writes anything: do the default areas in the redundancy object already equal the four that the link parameters describe? Today that answer comes from three cooperating pieces: the expected areas are given ids, the current areas go into a dictionary keyed by id, and a loop looks each expected area up there. Each piece is reasonable alone, but together they answer a slightly different question, namely whether every expected area can be found somewhere in the object.

The difference shows when the object holds too many areas. The ids are taken over from the object only when the count is exactly four; otherwise the expected areas keep ids 1 to 4. The loop walks the expected areas only, so a current area that no expected area refers to is never looked at. Nothing compares the two counts, and the case of a surplus area falls straight through.

Take an object with five default areas, ids 1 to 5, where the first four have exactly the starts and sizes that the parameters give. Under the present lines the count is not four, so the expected ids remain 1 to 4. Each is found in the dictionary, each start and size agrees, and somethingChanged ends as false. The object is left alone and the fifth area stays. With the new comparison, five against four expected areas is a mismatch at once, so the list is replaced and only the four registered areas remain.

The dictionary brings a second weakness. Its Add call throws an ArgumentException when a key is already present. If the four current ids are 7, 8, 8 and 10, filling the dictionary fails on the second 8, before any start or size is compared. An object in that state can therefore never be repaired here, even though replacing its areas with a fresh list is precisely what the code below does for any other mismatch.

When the count is four, the ids do no real work. They are copied by position from the current areas onto the expected ones, and then used to find the current area again. With distinct ids the lookup always returns the area at the same position. So the present rule for four areas is already a positional comparison, reached by a detour. Comparing position by position states the same rule directly and needs neither the copying nor the dictionary.

I considered keeping the dictionary and adding a count check in front of the loop. That would cure the surplus area, but it would keep the failure on repeated ids and the detour that makes the code hard to follow. Overwriting on a duplicate key instead of throwing would be worse, because one current area would silently hide another and the comparison would run against the wrong one. Dropping ids from the decision removes both problems at their source.

The comparison goes into a private method, DefaultAreasMatch, which takes the redundancy object and the list of expected areas. It first compares the counts and then walks both lists with one index, returning false at the first difference. Starts are still compared with string.CompareOrdinal, so text that differs only in letter case still counts as a change, and sizes are still compared exactly. The caller then rewrites only when the method returns false.

The normal case has to stay quiet. With ids 7, 8, 9 and 10 and matching starts and sizes, the present lines copy those ids, find all four areas and change nothing. The new lines compare the same four pairs by index and also change nothing. This matters because the link verification runs the limit checks and then this copy with the same parameters, so a needless write would probably mark the project as modified whenever someone merely checks it.

Cases that already lead to a rewrite still do. An object with three areas, or with none, cannot supply all four ids today, so the loop reports a change; under the new rule the counts differ and the result is the same. Four areas with one different size are rewritten both ways. Four areas holding the right contents in another order are also rewritten both ways, since position already decides which current area each expected one meets.

One consequence deserves a deliberate decision: a surplus default area will now be dropped even when the four others are correct. I think that is right. As soon as any one of the four differs, the present code already swaps the whole list for a fresh one and registers just the four areas, so a surplus area survives only as long as nothing else happens to change. Whether anything else in the program adds to this particular list still has to be checked, but such an addition would already be unreliable.

The RedundantAreaObject constructor is called with an id, so the expected areas keep the numbers 1 to 4. They no longer take part in the decision, and the comment above them must say so, because the present one describes ids that may be replaced later. The explanation of why an unchanged object is not recreated remains accurate and stays next to the condition it describes. The step that fetches a modifiable object and registers the areas keeps its order.

The limit checks in the same class suffer from the same habit of spelling one thing out for every area. Four blocks format the same resource string with a limit and a range and report it against the same object, differing only in which values they use. Moving that formatting and reporting into NotifyMemoryLimitError leaves each check as its condition and one call. The shared message variable then has no further use, since the method declares its own.

I keep the four comparisons where they stand rather than moving them into the shared method. Each one compares an end address with its own limit, and a shared parameter would force me to pick one numeric type for all of them without any gain. So an end at 512 against a limit of 512 is still reported and an end at 511 is not. The limit is still turned into text with the invariant culture before it reaches the message, and the order of the errors stays as it is.

Tests should pin down the copy first: five areas with the first four correct end as four, repeated ids no longer throw, and four matching areas with unusual ids cause no call to SetObject. A repeated id whose starts and sizes all match should also cause no write, because contents and position now decide. For the limits, one test per range at the limit and one just below it, checking the text and the sequence of errors, would guard the shared reporting.

@@ -22,44 +22,27 @@
             IecVariableRange MMemory = redLink.RedundancyMMemoryOffset;
             IecVariableRange IMemory = redLink.RedundancyIMemoryOffset;
             
-            string message;
             // The test is >=, so an end address equal to the limit already fails: with a limit of
             // 512, an end at 512 is reported and an end at 511 is not.
             if (MemoryQDvr.End.Address >= redLink.RedundancyQMemoryLimit)
             {
-                message = string.Format(CultureInfo.InvariantCulture, 
-                                        Strings.NX4010Data_MemoryLimitError,
-                                        redLink.RedundancyQMemoryLimit.ToString(CultureInfo.InvariantCulture),
-                                        MemoryQDvr.ToString());
-                verifier.NotifyError(redLink.MetaObject.ObjectGuid, message);
+                NotifyMemoryLimitError(redLink, verifier, redLink.RedundancyQMemoryLimit.ToString(CultureInfo.InvariantCulture), MemoryQDvr);
             }
 
             // The Diag range is held to the same Q limit as the Dvr range.
             if (MemoryQDiag.End.Address >= redLink.RedundancyQMemoryLimit)
             {
-                message = string.Format(CultureInfo.InvariantCulture,
-                            Strings.NX4010Data_MemoryLimitError,
-                            redLink.RedundancyQMemoryLimit.ToString(CultureInfo.InvariantCulture),
-                            MemoryQDiag.ToString());
-                verifier.NotifyError(redLink.MetaObject.ObjectGuid, message);
+                NotifyMemoryLimitError(redLink, verifier, redLink.RedundancyQMemoryLimit.ToString(CultureInfo.InvariantCulture), MemoryQDiag);
             }
             
             if (MMemory.End.Address >= redLink.RedundancyMMemoryLimit)
             {
-                message = string.Format(CultureInfo.InvariantCulture,
-                                Strings.NX4010Data_MemoryLimitError,
-                                redLink.RedundancyMMemoryLimit.ToString(CultureInfo.InvariantCulture),
-                                MMemory.ToString());
-                verifier.NotifyError(redLink.MetaObject.ObjectGuid, message);
+                NotifyMemoryLimitError(redLink, verifier, redLink.RedundancyMMemoryLimit.ToString(CultureInfo.InvariantCulture), MMemory);
             }
 
             if (IMemory.End.Address >= redLink.RedundancyIMemoryLimit)
             {
-                message = string.Format(CultureInfo.InvariantCulture,
-                                        Strings.NX4010Data_MemoryLimitError,
-                                        redLink.RedundancyIMemoryLimit.ToString(CultureInfo.InvariantCulture),
-                                        IMemory.ToString());
-                verifier.NotifyError(redLink.MetaObject.ObjectGuid, message);
+                NotifyMemoryLimitError(redLink, verifier, redLink.RedundancyIMemoryLimit.ToString(CultureInfo.InvariantCulture), IMemory);
             }
 
             if (MemoryQDvr.Intersect(MemoryQDiag))
@@ -72,6 +55,16 @@
             }
         }
 
+        private static void NotifyMemoryLimitError(RedundancyLinkParameters redLink, IVerifier verifier,
+                                                   string limit, IecVariableRange range)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           Strings.NX4010Data_MemoryLimitError,
+                                           limit,
+                                           range.ToString());
+            verifier.NotifyError(redLink.MetaObject.ObjectGuid, message);
+        }
+
         public static void CopyToRedudancyObject(RedundancyLinkParameters redLink)
         {
             Redundancy.IRedundancyObject redundancyObject = ObjectMgrHelper.Get3SRedundancyObject(AP.PrimaryProject.Handle);
@@ -81,26 +74,12 @@
 
             List<RedundantAreaObject> adrAreaObjList = new List<RedundantAreaObject>();
 
-            // Ids 1 to 4 stay in place unless the redundancy object holds exactly four default
-            // areas.
+            // The ids only number the expected areas. The comparison with the current areas goes
+            // by position and does not look at them.
             RedundantAreaObject memoryM   = new RedundantAreaObject(1);
             RedundantAreaObject memoryI   = new RedundantAreaObject(2);
             RedundantAreaObject memoryQDvr  = new RedundantAreaObject(3);
             RedundantAreaObject memoryQDiag = new RedundantAreaObject(4);
-
-            // Check to see if these are the "factory settings", and id's are already
-            // properly set - if so, don't touch them.  Otherwise, create them with
-            // the correct id's.
-            if (redundancyObject.DefaultRedundantAreas.Count == 4)
-            {
-                // Ids are copied by position, in the same M, I, Q Dvr, Q Diag order used to
-                // register the areas below. For example, existing ids 7, 8, 9 and 10 make
-                // memoryM.Id 7 and memoryQDiag.Id 10.
-                memoryM.Id = redundancyObject.DefaultRedundantAreas[0].Id;
-                memoryI.Id = redundancyObject.DefaultRedundantAreas[1].Id;
-                memoryQDvr.Id = redundancyObject.DefaultRedundantAreas[2].Id;
-                memoryQDiag.Id = redundancyObject.DefaultRedundantAreas[3].Id;
-            }
 
             // Only the start address of each range is stored, as text, so it can be compared with
             // the stored area's Start string.
@@ -118,37 +97,9 @@
             adrAreaObjList.Add(memoryQDvr);
             adrAreaObjList.Add(memoryQDiag);
 
-            // Indexes the current areas by id; Dictionary.Add throws ArgumentException if two
-            // areas share an id.
-            Dictionary<long, Redundancy.IRedundantArea> redundancyNameToAreaDict = new Dictionary<long, Redundancy.IRedundantArea>();
-            foreach (Redundancy.IRedundantArea a in redundancyObject.DefaultRedundantAreas)
-                redundancyNameToAreaDict.Add(a.Id, a);
-
-            bool somethingChanged = false;
-            // A staged id that is missing from the dictionary counts as a change, and so does any
-            // start or size that differs. The loop stops at the first change, because one change
-            // is enough to rewrite all four areas. For example, if the object holds three areas,
-            // the ids stay 1 to 4, so at least one id has no match.
-            foreach (RedundantAreaObject newArea in adrAreaObjList)
-            {
-                if (redundancyNameToAreaDict.ContainsKey(newArea.Id))
-                {
-                    Redundancy.IRedundantArea a = redundancyNameToAreaDict[newArea.Id];
-                    // Starts are compared as exact ordinal strings, so text differing only in
-                    // letter case counts as changed.
-                    bool theStartChanged = string.CompareOrdinal(a.Start, newArea.Start) != 0;
-                    bool theSizeChanged  = (a.Size != newArea.Size);
-                    somethingChanged |= (theStartChanged || theSizeChanged);
-                }
-                else
-                    somethingChanged = true;
-
-                if (somethingChanged) break;
-            }
-
             // if nothing has changed, don't bother recreating the redundancy object.  If we don't do this,
             // we keep marking the redundancy object dirty, which isn't what we want.  
-            if (somethingChanged)
+            if (!DefaultAreasMatch(redundancyObject, adrAreaObjList))
             {
                 // Gets an editable copy from the object manager and replaces its default areas
                 // with a fresh list. It then registers the four areas in M, I, Q Dvr, Q Diag
@@ -165,5 +116,30 @@
                 AP.Deps.ObjectMgr.SetObject(newRedundancyObject.MetaObject, true, null);
             }
         }
+
+        // Tells whether the redundancy object holds exactly the expected default areas, in the
+        // expected order. Ids are ignored, so unusual or repeated ids do not matter.
+        private static bool DefaultAreasMatch(Redundancy.IRedundancyObject redundancyObject,
+                                              List<RedundantAreaObject> expectedAreas)
+        {
+            // A surplus area is as wrong as a missing one, even if all the others agree.
+            if (redundancyObject.DefaultRedundantAreas.Count != expectedAreas.Count)
+                return false;
+
+            for (int i = 0; i < expectedAreas.Count; i++)
+            {
+                Redundancy.IRedundantArea currentArea = redundancyObject.DefaultRedundantAreas[i];
+                RedundantAreaObject expectedArea = expectedAreas[i];
+
+                // Starts are compared as exact ordinal strings, so text differing only in
+                // letter case counts as changed.
+                bool theStartChanged = string.CompareOrdinal(currentArea.Start, expectedArea.Start) != 0;
+                bool theSizeChanged  = (currentArea.Size != expectedArea.Size);
+                if (theStartChanged || theSizeChanged)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
